The member end eccentricities panel lets a user pick ends but not axes. Selecting always compares X, Y and Z together, and an absolute change overwrites all three, so nobody can find members by their Z offset alone, or set Z without losing the X and Y already stored.

Let the user choose which axes take part, for selecting and for changing, at both ends. An axis left out must be neither compared nor written. All axes take part by default, so present behaviour holds. Entry boxes that take no part, through end or axis, should be greyed out but keep their text.

The panel works on six numbers, an X, Y and Z offset for each end, but the only choice it offers is by end. `chkEndI` and `chkEndJ` decide whether an end counts. Once an end counts, `Equal` demands that all three axes agree, and `Update` sends all three axes through `updateData`. The headings X, Y and Z are plain labels, so the user has no way to say that only one of them matters.

This hurts most with an absolute change. Offsets in a structural model often come from separate decisions: a beam is lowered to align its top with a slab, and is shifted sideways for some other reason. Setting the vertical offset on a batch of members that have different sideways offsets is an ordinary thing to want. Today the entered X and Y replace whatever each member holds, and there is no single X and Y to type that would be right for all of them.

Take a member whose end I eccentricity is (0.1, 0, 0.25), with display and database units taken as equal. The user wants Z at 0.3, ticks only end I, enters 0, 0 and 0.3 and applies it as an absolute change. Under the present lines X becomes 0, Y stays 0 and Z becomes 0.3, so the 0.1 is lost without a word. With only Z ticked, the new lines skip the X and Y calls and the member ends up at (0.1, 0, 0.3).

Selecting has the matching gap. Looking for members with Z at 0.25 at end I, with zeros in the other two boxes, runs `EqualD` on 0.1 against 0 for X. That fails as long as the display precision is finer than 0.1, and the member is not found although its Z is exactly what was asked for. With X and Y unticked, those two terms pass without being evaluated, and only 0.25 against 0.25 decides.

A relative change is less affected, since the comment in `Update` says the entered offset is then added, and a zero should leave the axis where it was. Even so, the axis choice has to apply there too. It would be confusing if an unticked axis with a number still in its box were skipped in one mode and added in the other. Putting the test in front of each `updateData` call covers both modes, because `radAbsolute` is only looked at further in.

The smallest alternative is to treat an empty text box as "leave this axis alone". I do not want that. It gives a meaning to text that goes through the unit conversion, and I would have to check what that conversion makes of an empty string. It would also change the result for anyone who clears a box today and expects whatever it yields now. A tick is explicit, and the panel already uses ticks for the ends.

Another choice is one tick per offset, six in all. That is more flexible, but it crowds a small group box and makes the two end ticks nearly redundant. Three axis ticks shared by both ends, combined with the end ticks, cover the common cases. The combination they cannot express is a different axis at each end, and two passes handle that. So `lblX`, `lblY` and `lblZ` give way to `chkX`, `chkY` and `chkZ`, which sit above the same columns and carry the same captions, so the headings still read as headings.

The defaults matter. All three new ticks start checked, so every added condition is satisfied and `Equal` and `Update` reduce to what they do now. The panel is created elsewhere with a parameterless constructor, as an entry in a list of selectors, and that signature stays as it is. Someone who never touches the new ticks gets the same matches and the same writes.

With two sets of ticks, it becomes harder to see at a glance which of the six boxes count. I therefore grey out a box unless both its end and its axis are ticked. This also affects the end ticks: unticking end I now disables its three boxes, where only the comparison and the write take notice of it today. It is a visible difference, but an honest one, because those boxes already have no effect on the result while the end is unticked.

Disabling must not clear anything. A disabled text box keeps its `Text`, so ticking the axis again brings back the user's number. The header comment says `RefreshUnit` reads the boxes under the old unit and rewrites them under the new one. That does not depend on the enabled state, so a greyed entry should keep its physical length across a unit switch just as an active one does. I leave the conversion alone and let it go on filling all of `eccI` and `eccJ`; the ticks only decide which components are used afterwards.

The handlers are attached in the constructor, after `InitializeComponent` has returned. By then every control exists and the initial `Checked` values are set, so no event fires on a half-built panel. Since everything starts ticked and text boxes start enabled, the first state is already correct and needs no extra call. One handler serves all five ticks, because recomputing six flags is trivial and saves working out which tick was clicked.

Unticking everything needs a definite meaning. With both ends unticked every member matches today, as the comment in `CompareParametersIn` says. With all three axes unticked, `Equal` now returns true for any pair, so again every member matches. On the change side `Update` makes no call and returns false, so nothing is reported as changed. I extend the comment to say so, since the old wording speaks of both boxes as if there were only two.

There are smaller side effects. The new ticks are added to the group where the labels were, ahead of the end ticks, and unlike labels they can take the keyboard focus. Tabbing therefore probably reaches the axes first, then the ends, which follows the layout from top to bottom. The header and class comments both describe ticked ends only, so they need the rule restated: an offset takes part when its end and its axis are both ticked.

A test should pin down the default first: with everything ticked, comparing and writing give the same results as now. Then, with only Z ticked, a member at (0.1, 0, 0.25) should match an entered Z of 0.25 whatever X and Y say, and an absolute change to 0.3 should leave 0.1 and 0 in place. The same change as a relative one should touch only Z. With no axis ticked, every member matches and a change reports false. Finally, unticking and reticking an axis should disable and enable its box at both ends while the text stays the same.

@@ -1,8 +1,10 @@
 /*
  * Selects or changes member end eccentricities. Three text boxes per end hold X, Y and Z in the
  * display length unit. SetParametersIn converts them into eccI and eccJ in database units.
- * CompareParametersIn checks those values against each ticked end, and SetParameters writes them
- * to the ticked ends. RefreshUnit reads the boxes under the old unit and rewrites them under the
+ * An offset takes part when both its end and its axis are ticked. CompareParametersIn checks those
+ * offsets against the member, and SetParameters writes them. An offset on an unticked end or axis
+ * is neither compared nor written, and its box is greyed out.
+ * RefreshUnit reads the boxes under the old unit and rewrites them under the
  * new one, so an unapplied entry keeps its physical length after a unit switch.
  */
 using System;
@@ -12,13 +14,19 @@
 
 namespace com.solvetix.CapView.Select {
 	/// <summary>
-	/// End eccentricities of members. Members whose ticked end offsets equal the entered ones
-	/// (within the display precision) match; a change writes the ticked ends, absolute or added.
+	/// End eccentricities of members. An offset takes part when its end and its axis are both
+	/// ticked. Members whose offsets equal the entered ones (within the display precision) for
+	/// all that take part match; a change writes the offsets that take part, absolute or added,
+	/// and leaves the others as they are.
 	/// </summary>
 	public class SelectMemberEccentricities : SelectMember {
 		private CheckBox chkEndI;
 		private CheckBox chkEndJ;
-		private Label lblX, lblY, lblZ, lblUnit;
+		/// <summary>
+		/// These head the three columns of boxes and choose the axes for both ends.
+		/// </summary>
+		private CheckBox chkX, chkY, chkZ;
+		private Label lblUnit;
 		private TextBox[] txtI;
 		private TextBox[] txtJ;
 		/// <summary>
@@ -29,14 +37,38 @@
 
 		public SelectMemberEccentricities() {
 			InitializeComponent();
+			// The handlers are attached only now, when all controls exist and have their initial
+			// state. Everything starts ticked, so all boxes are rightly enabled at first.
+			EventHandler changed = new EventHandler(this.Tick_CheckedChanged);
+			chkEndI.CheckedChanged += changed;
+			chkEndJ.CheckedChanged += changed;
+			chkX.CheckedChanged += changed;
+			chkY.CheckedChanged += changed;
+			chkZ.CheckedChanged += changed;
+		}
+
+		private void Tick_CheckedChanged(object sender, EventArgs e) {
+			EnableBoxes();
+		}
+
+		/// <summary>
+		/// Greys out the boxes whose offset takes no part. Their text stays, so ticking the end
+		/// or the axis again brings the entry back.
+		/// </summary>
+		private void EnableBoxes() {
+			CheckBox[] axes = { chkX, chkY, chkZ };
+			for (int k = 0; k < 3; k++) {
+				txtI[k].Enabled = chkEndI.Checked && axes[k].Checked;
+				txtJ[k].Enabled = chkEndJ.Checked && axes[k].Checked;
+			}
 		}
 
 		private void InitializeComponent() {
 			this.chkEndI = new System.Windows.Forms.CheckBox();
 			this.chkEndJ = new System.Windows.Forms.CheckBox();
-			this.lblX = new System.Windows.Forms.Label();
-			this.lblY = new System.Windows.Forms.Label();
-			this.lblZ = new System.Windows.Forms.Label();
+			this.chkX = new System.Windows.Forms.CheckBox();
+			this.chkY = new System.Windows.Forms.CheckBox();
+			this.chkZ = new System.Windows.Forms.CheckBox();
 			this.lblUnit = new System.Windows.Forms.Label();
 			this.txtI = new TextBox[] { new TextBox(), new TextBox(), new TextBox() };
 			this.txtJ = new TextBox[] { new TextBox(), new TextBox(), new TextBox() };
@@ -45,9 +77,9 @@
 			// 
 			// grp
 			// 
-			this.grp.Controls.Add(this.lblX);
-			this.grp.Controls.Add(this.lblY);
-			this.grp.Controls.Add(this.lblZ);
+			this.grp.Controls.Add(this.chkX);
+			this.grp.Controls.Add(this.chkY);
+			this.grp.Controls.Add(this.chkZ);
 			this.grp.Controls.Add(this.lblUnit);
 			this.grp.Controls.Add(this.chkEndI);
 			this.grp.Controls.Add(this.chkEndJ);
@@ -56,17 +88,26 @@
 			this.grp.Size = new System.Drawing.Size(320, 120);
 			this.grp.Text = "Member End Eccentricities";
 			// 
-			// lblX, lblY, lblZ, lblUnit
-			// 
-			this.lblX.Location = new System.Drawing.Point(88, 20);
-			this.lblX.Size = new System.Drawing.Size(60, 16);
-			this.lblX.Text = "X";
-			this.lblY.Location = new System.Drawing.Point(156, 20);
-			this.lblY.Size = new System.Drawing.Size(60, 16);
-			this.lblY.Text = "Y";
-			this.lblZ.Location = new System.Drawing.Point(224, 20);
-			this.lblZ.Size = new System.Drawing.Size(60, 16);
-			this.lblZ.Text = "Z";
+			// chkX, chkY, chkZ
+			// 
+			this.chkX.AutoSize = true;
+			this.chkX.Checked = true;
+			this.chkX.Location = new System.Drawing.Point(88, 18);
+			this.chkX.Name = "chkX";
+			this.chkX.Text = "X";
+			this.chkY.AutoSize = true;
+			this.chkY.Checked = true;
+			this.chkY.Location = new System.Drawing.Point(156, 18);
+			this.chkY.Name = "chkY";
+			this.chkY.Text = "Y";
+			this.chkZ.AutoSize = true;
+			this.chkZ.Checked = true;
+			this.chkZ.Location = new System.Drawing.Point(224, 18);
+			this.chkZ.Name = "chkZ";
+			this.chkZ.Text = "Z";
+			// 
+			// lblUnit
+			// 
 			this.lblUnit.Location = new System.Drawing.Point(16, 92);
 			this.lblUnit.Size = new System.Drawing.Size(200, 16);
 			// 
@@ -143,22 +184,26 @@
 		}
 
 		private bool Equal(Double3D a, Double3D b) {
-			return EqualD(a.X, b.X) && EqualD(a.Y, b.Y) && EqualD(a.Z, b.Z);
+			// Only the ticked axes are compared; an unticked axis always passes.
+			return (!chkX.Checked || EqualD(a.X, b.X))
+				&& (!chkY.Checked || EqualD(a.Y, b.Y))
+				&& (!chkZ.Checked || EqualD(a.Z, b.Z));
 		}
 
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member) {
-			// An unticked end always passes. With both boxes unticked, every member matches.
+			// An unticked end always passes. With both ends or all three axes unticked, every
+			// member matches.
 			return (!chkEndI.Checked || Equal(member.CanI.Eccentricity, eccI))
 				&& (!chkEndJ.Checked || Equal(member.CanJ.Eccentricity, eccJ));
 		}
 
 		private bool Update(Double3D ecc, Double3D newEcc, bool radAbsolute) {
-			// Each axis goes through updateData with radAbsolute, so the entered offset either
-			// replaces the stored one or is added to it. isSet becomes true if any axis reports a
-			// change.
-			bool isSet = updateData(ref ecc.X, newEcc.X, radAbsolute);
-			if (updateData(ref ecc.Y, newEcc.Y, radAbsolute)) isSet = true;
-			if (updateData(ref ecc.Z, newEcc.Z, radAbsolute)) isSet = true;
+			// Each ticked axis goes through updateData with radAbsolute, so the entered offset
+			// either replaces the stored one or is added to it. An unticked axis is skipped and
+			// keeps its stored offset. isSet becomes true if any ticked axis reports a change.
+			bool isSet = chkX.Checked && updateData(ref ecc.X, newEcc.X, radAbsolute);
+			if (chkY.Checked && updateData(ref ecc.Y, newEcc.Y, radAbsolute)) isSet = true;
+			if (chkZ.Checked && updateData(ref ecc.Z, newEcc.Z, radAbsolute)) isSet = true;
 			return isSet;
 		}
 
